The valorisation batch is built for one profile: prices and links are saved and counted under the profile given to the constructor. Applying the prices, loading the movements in use and purging the entry all look at the current user's profile instead. When the two differ, the prices are applied from another profile's valorisations and the wrong profile's entry is deleted, while the saved entry stays behind. Every step of the object should work on the profile it was created for, so one instance saves, counts, applies and purges the same data.

The class holds a `NoProfil` set in the constructor, and its summary says it queues changes "for one profile". `Sauvegarde` passes `NoProfil` to `MetierValorisation.LoadValorisation`, so the valorisations it writes are probably stored under that profile. `CptValorisation` counts with `no_profil = {NoProfil}`. Those two agree. The other steps do not.

`LoadMouvement` filters on `v.no_profil = {ContexteMetier.UserParams.No_Profil}`, and its comment admits it: "Uses the current user's profile, not NoProfil." `ApplicationDePrix` uses the same user profile in all four of its queries: the movements with an update, the movements without one, the detmvt price query and the article list for the PA temporel recalculation. `PurgeSaisie` deletes every valorisation whose `no_profil` equals the user's profile, and its summary says so.

The cause is simple. Half the class takes the profile from the object and half takes it from the context. While both hold the same number nothing shows. Once they differ, one instance saves into one profile and applies and purges another.

Take `new ValorisationKilometre(1)` in a context whose user profile is 3. This is how the example program starts before it calls `Sauvegarde` and `PurgeSaisie`. `AddVks(100, null, 12.5m)` followed by `Sauvegarde` stores pa 12.5 for model 100 under profile 1, and `CptValorisation` counts it there. With the present lines, `ApplicationDePrix` picks movements and prices from profile 3's valorisations. Whatever profile 3 holds gets written into detmvt. The purge then deletes profile 3's rows, and profile 1's 12.5 is never applied and never cleared. With the new lines, the same calls select the movements linked to profile 1, copy 12.5 into `pa` of the matching detmvt lines, recalculate the articles of model 100 and delete profile 1's valorisations. Profile 3 is left untouched.

I make the object authoritative: every query takes `{NoProfil}` in place of `{ContexteMetier.UserParams.No_Profil}`. The opposite fix is to have `Sauvegarde` and `CptValorisation` follow the user's profile. That would make the constructor argument pointless and contradict the class summary. Callers already pass a profile explicitly, as the example and the tests do, so that argument is the one to honour. Keeping the context profile only as a fallback for `LoadMouvement` would leave the same split in place.

Six spots change, all the same substitution. In `LoadMouvement` the query changes and its comment is rewritten to say it uses `NoProfil` like `Sauvegarde` and `CptValorisation`. The comment's remarks about replacing the list and appending manual numbers stay. In `ApplicationDePrix` the changes are the `mouvementsMaj` query, the `mouvementsSansMaj` query, the `WHERE` line of the detmvt query and the `allArts` query. I add a sentence to the method summary saying that every query and the purge work on `NoProfil`. In `PurgeSaisie` the select of `no_valorisation` changes, and the summary now says it deletes the valorisations of `NoProfil`. Nothing else moves: the order of cloning, price copy, article read, purge and commit stays, and the recalculation still runs after the commit.

The purge is called from inside the transaction of `ApplicationDePrix` and reads the same profile the rest of that method used. The rows it deletes therefore belong to the same profile as the ones whose prices were just copied. Before, that held only when both profiles matched. The comment on `allArts`, "afterwards the join on valorisation finds no rows for the profile", becomes true in every case.

Edge cases: a caller that builds the object with the user's own profile sees no difference, since every query gets the same number as before. The tests construct it with a `profil` variable and a context, and I expect that is the context user's profile. If so, their assertions on `CptValorisation`, `IsMouvement` and the purge keep their results, but that still has to be checked. `NoProfil` is a `long` with a private setter, so it can be interpolated into the SQL exactly as `CptValorisation` already does. `PurgeSaisie` reads it inside its lock, which is harmless.

A caller that relied on `PurgeSaisie` clearing the current user's data whatever the object's profile will see a change. That is the behaviour this fix means to remove, and the note should state it. Other code in the program that builds a `ValorisationKilometre` from something other than the user's profile probably exists in a few places. Those are the callers that were quietly hitting the wrong rows until now.

A test should pin this with two profiles. Save a valorisation for model 100 with pa 12.5 under profile 1 while the context user is on profile 3, and leave another valorisation under profile 3. After `ApplicationDePrix`, the detmvt line linked under profile 1 must carry 12.5, profile 1 must have no valorisation rows left, and profile 3's row must still exist. A second case checks that `LoadMouvement` followed by `IsMouvement` reports a movement linked under profile 1 and not one linked only under profile 3.

@@ -163,9 +163,10 @@
         {
             lock (this)
             {
-                // Uses the current user's profile, not NoProfil. The list is replaced, and
-                // manually added numbers are appended, possibly as duplicates.
-                var l = ContexteMetier.SqlQueryListInt64($@"SELECT distinct no_entmvt FROM ligmvt LEFT JOIN valorisationlien as vl USING(no_ligmvt)  LEFT JOIN valorisation as v USING(no_valorisation) LEFT JOIN entmvt as e USING(no_entmvt) where v.no_profil = {ContexteMetier.UserParams.No_Profil} and vl.quarantaine = 0 and e.annulation = false and (e.flag_type < 127 and e.flag_type <> 63)");
+                // Uses NoProfil, the profile Sauvegarde and CptValorisation work on, not the
+                // current user's profile. The list is replaced, and manually added numbers are
+                // appended, possibly as duplicates.
+                var l = ContexteMetier.SqlQueryListInt64($@"SELECT distinct no_entmvt FROM ligmvt LEFT JOIN valorisationlien as vl USING(no_ligmvt)  LEFT JOIN valorisation as v USING(no_valorisation) LEFT JOIN entmvt as e USING(no_entmvt) where v.no_profil = {NoProfil} and vl.quarantaine = 0 and e.annulation = false and (e.flag_type < 127 and e.flag_type <> 63)");
                 l.AddRange(_EntmvtsSelect);
                 _Entmvts = l;
             }
@@ -179,7 +180,8 @@
         /// <summary>
         /// Order matters. Updated movements are cloned, prices are copied into detmvt and the
         /// articles read, all before the purge deletes the valorisations those queries join on. The
-        /// PA temporel recalculation runs only after a successful commit.
+        /// PA temporel recalculation runs only after a successful commit. Every query and the purge
+        /// work on NoProfil, the profile the queued changes were saved under.
         /// </summary>
         public ULogInfo ApplicationDePrix(ContexteMetier ContexteMetier)
         {
@@ -187,7 +189,7 @@
             using (ContexteMetier.UseLog("PA-Temp-Change-Valeur"))
             {
                 ContexteMetier.Logs.Info("Annulation et clonage");
-                var mouvementsMaj = ContexteMetier.SqlQueryListInt64($@"SELECT distinct no_entmvt FROM ligmvt LEFT JOIN valorisationlien as vl USING(no_ligmvt)  LEFT JOIN valorisation as v USING(no_valorisation) LEFT JOIN entmvt as e USING(no_entmvt) where v.no_profil = {ContexteMetier.UserParams.No_Profil} and vl.quarantaine = 0 and e.maj > 0 and e.annulation = false and (e.flag_type < 127 and e.flag_type <> 63) and {chaineControleZero}");
+                var mouvementsMaj = ContexteMetier.SqlQueryListInt64($@"SELECT distinct no_entmvt FROM ligmvt LEFT JOIN valorisationlien as vl USING(no_ligmvt)  LEFT JOIN valorisation as v USING(no_valorisation) LEFT JOIN entmvt as e USING(no_entmvt) where v.no_profil = {NoProfil} and vl.quarantaine = 0 and e.maj > 0 and e.annulation = false and (e.flag_type < 127 and e.flag_type <> 63) and {chaineControleZero}");
 
                 List<long> mouvements = new List<long>();
                 foreach (long noEntmvt in mouvementsMaj)
@@ -197,7 +199,7 @@
                     MetierEntrer.ChangmentDeX(ContexteMetier, "mvt", MetierEntrer.CloneType.CollectionMagasin, noEntmvt, null, null, null, null, null, false, mouvements);
                 }
 
-                var mouvementsSansMaj = ContexteMetier.SqlQueryListInt64($@"SELECT distinct no_entmvt FROM ligmvt LEFT JOIN valorisationlien as vl USING(no_ligmvt)  LEFT JOIN valorisation as v USING(no_valorisation) LEFT JOIN entmvt as e USING(no_entmvt) where v.no_profil = {ContexteMetier.UserParams.No_Profil} and vl.quarantaine = 0 and e.maj = 0 and e.annulation = false and (e.flag_type < 127 and e.flag_type <> 63) and {chaineControleZero}");
+                var mouvementsSansMaj = ContexteMetier.SqlQueryListInt64($@"SELECT distinct no_entmvt FROM ligmvt LEFT JOIN valorisationlien as vl USING(no_ligmvt)  LEFT JOIN valorisation as v USING(no_valorisation) LEFT JOIN entmvt as e USING(no_entmvt) where v.no_profil = {NoProfil} and vl.quarantaine = 0 and e.maj = 0 and e.annulation = false and (e.flag_type < 127 and e.flag_type <> 63) and {chaineControleZero}");
                 Instructions ins = new Instructions();
                 mouvements.AddRange(mouvementsSansMaj);
                 ContexteMetier.SQLReader($@"SELECT distinct no_detmvt, v.pcf, v.pa
@@ -207,7 +209,7 @@
 LEFT JOIN entmvt as e USING(no_entmvt)
 LEFT JOIN valorisation as v ON(v.no_critmod = an.no_critmod and (v.no_dispotaille is null or v.no_dispotaille = an.no_dispotaille))
 LEFT JOIN valorisationlien as vl USING(no_valorisation)
-WHERE v.no_profil = {ContexteMetier.UserParams.No_Profil} and vl.quarantaine = 0 and (ln.no_ligmvtlien = vl.no_ligmvt or (e.maj = 0 and ln.no_ligmvt = vl.no_ligmvt)) and ln.no_entmvt IN({StringSQL.GenerationIN(mouvements)}) and {chaineControleZero}", (SQLReaderResult data) =>
+WHERE v.no_profil = {NoProfil} and vl.quarantaine = 0 and (ln.no_ligmvtlien = vl.no_ligmvt or (e.maj = 0 and ln.no_ligmvt = vl.no_ligmvt)) and ln.no_entmvt IN({StringSQL.GenerationIN(mouvements)}) and {chaineControleZero}", (SQLReaderResult data) =>
                 {
                     List<Field> fields = new List<Field>();
                     // pcf (column 1) goes to pa_hc and pa (column 2) to pa. Null or zero values
@@ -223,7 +225,7 @@
 
                 // Read before the purge, since afterwards the join on valorisation finds no rows
                 // for the profile.
-                var allArts = ContexteMetier.SqlQueryListInt64($@"SELECT no_article FROM article LEFT JOIN valorisation USING(no_critmod) WHERE no_profil = {ContexteMetier.UserParams.No_Profil}");
+                var allArts = ContexteMetier.SqlQueryListInt64($@"SELECT no_article FROM article LEFT JOIN valorisation USING(no_critmod) WHERE no_profil = {NoProfil}");
 
                 ContexteMetier.Transaction(true);
                 try
@@ -267,7 +269,8 @@
         }
 
         /// <summary>
-        /// Deletes every valorisation of the current user's profile. The queue is left untouched.
+        /// Deletes every valorisation of NoProfil, the profile Sauvegarde writes to, whatever the
+        /// current user's profile. The queue is left untouched.
         /// </summary>
         public void PurgeSaisie(ContexteMetier ContexteMetier)
         {
@@ -275,7 +278,7 @@
             {
                 Instructions ins = new Instructions();
 
-                foreach (var noValorisation in ContexteMetier.SqlQueryListInt64($@"SELECT no_valorisation FROM valorisation  WHERE no_profil = {ContexteMetier.UserParams.No_Profil}"))
+                foreach (var noValorisation in ContexteMetier.SqlQueryListInt64($@"SELECT no_valorisation FROM valorisation  WHERE no_profil = {NoProfil}"))
                 {
                     ins.Add(new InstructionDelete("valorisation", noValorisation.ToString()));
                 }
